The string properties of the TagsReq binding all share one getter body and one setter body. The three numeric properties, Cycle, OperType and PlusType, do not. Each spells out its own invoke call and its own one-slot argument block. The knowledge of which call width fits a Java int and which fits a Java long is copied into every numeric accessor, so a new numeric property could easily pick the wrong one.

The numeric accessors should follow the same shared, type-driven pattern as the strings. The public API and runtime behaviour must stay exactly as they are.

The string properties are already compact. ApkVersion, Content, PkgName and Token each have a one-line getter that calls GetStringProperty and a one-line setter that calls SetStringProperty, passing the "name.signature" key. The helpers hold the details that matter. The getter converts the returned reference with TransferLocalRef. The setter creates a Java string and always deletes that local reference in a finally block.

The numeric properties each carry their own full body. Cycle's getter calls InvokeVirtualInt64Method with "getCycle.()J". Its setter stackallocs a single JniArgumentValue, stores the long in it and calls InvokeVirtualVoidMethod with "setCycle.(J)V". OperType and PlusType repeat that shape with InvokeVirtualInt32Method and int arguments. That makes three near-identical blocks of about a dozen lines each. The comments inside them also repeat one another, explaining that the long needs the Int64 call and that a primitive needs no cleanup.

The real risk is not the line count but where the type-to-call mapping lives. In this class the rule "Java long uses the Int64 invoke, Java int uses the Int32 invoke, and the argument slot is built from a value of that width" is written down three times. The compiler enforces none of it. If someone binds another long field by copying the OperType block, "()J" ends up next to InvokeVirtualInt32Method. That compiles, and the mismatch only shows up at runtime, or worse, as a truncated value. For strings, the helper already makes that kind of slip impossible, because the caller only supplies the key.

I want the numeric side to look like the string side. I will add four private static helpers next to SetStringProperty. GetInt32Property and SetInt32Property will cover Java ints, and GetInt64Property and SetInt64Property will cover Java longs. Each takes the TagsReq instance and the id key, as the string helpers do. The setters also take the value, typed as int or long. That typing is the point. SetInt64Property's value parameter is a long, so `new JniArgumentValue(value)` resolves to the long overload of the constructor no matter what the caller passes. GetInt64Property can only return what InvokeVirtualInt64Method returns. The width comes from the helper's signature, not from whoever writes the next property.

I considered a single generic helper over the primitive type. The invoke methods on InstanceMethods are not generic; they are separate Int32 and Int64 entry points. A generic wrapper would need a runtime switch on the type argument, which throws away the compile-time guarantee I am after. I also considered fusing getter and setter into one helper with a flag, but that would not match the existing string pair. Two small, explicitly named pairs mirror GetStringProperty and SetStringProperty and read the same way at the call sites.

With the helpers in place, each numeric property shrinks to the shape the string properties already have. For example, Cycle becomes a getter that returns GetInt64Property(this, "getCycle.()J") and a setter that calls SetInt64Property(this, "setCycle.(J)V", value). OperType and PlusType do the same with the Int32 pair and their "()I" and "(I)V" keys. The Register attributes on the accessors stay character for character: the Java names, the JNI signatures and the connector names such as GetGetCycleHandler and GetSetPlusType_IHandler. The runtime uses those to hook up overrides, so they must not move.

The properties keep their `public virtual unsafe` modifiers. That matches the string properties and keeps the declared surface identical for subclasses. The helpers are `static unsafe`, like the string helpers. The setters need it for stackalloc. The getters do not strictly need it, but keeping the four consistent with GetStringProperty costs nothing.

Behaviour does not change, and two examples show why. Today, setting Cycle to 5000000000 builds a one-slot block holding that long and invokes "setCycle.(J)V". Reading Cycle afterwards calls InvokeVirtualInt64Method on "getCycle.()J" and yields 5000000000. After the change, the setter forwards 5000000000 to SetInt64Property. That builds the same one-slot block from a long and invokes the same key, and the getter reads it back through the same Int64 call, again yielding 5000000000. Likewise, setting OperType to -1 today stores an int -1 and calls "setOperType.(I)V". After the change, SetInt32Property does exactly that, and GetInt32Property returns -1 through InvokeVirtualInt32Method on "getOperType.()I".

None of the n_ callbacks need to change. n_GetCycle, n_SetCycle_J, n_GetOperType and the rest still go through GetSelf and the virtual property. A managed override still wins, and a non-overridden property still reaches Java through the new helpers. The cached delegates and their Get...Handler methods are untouched, as are the constructors and the string path.

Some prose must change to stay true. The file header says the numeric properties "pass primitives directly", as if they had no shared helpers. It should instead say that every accessor goes through a helper chosen by Java type, and that the call width therefore always matches the signature. The doc comment on _members says "both string helpers and every numeric accessor" resolve through it. After the change it is the string, Int32 and Int64 helpers that do. The explanations currently sitting inside the Cycle, OperType and PlusType bodies belong in the helpers' own doc comments: the Int64 width note, and the note that a primitive slot has no local reference to release. Otherwise they disappear along with the inline bodies.

On edge cases, the extremes are worth pinning. long.MinValue and long.MaxValue for Cycle, and int.MinValue and int.MaxValue for the two int properties, must survive a set-then-get round trip unchanged. That round trip is the guarantee the typed helpers exist to give. Nothing here touches references, so there is no new leak path. The only cleanup in the class stays in the string helpers: SetStringProperty's finally block and GetStringProperty's TransferLocalRef conversion. Because the helpers are private, nothing outside the class can call them with a mismatched key.

A test should construct a TagsReq through the public parameterless constructor and set each numeric property to a value that needs its full width. It should then read each one back and compare. For Cycle, that means a value above int.MaxValue such as 5000000000, which would be visibly truncated if the Int32 path were ever used. It is also worth checking a subclass that overrides OperType. When Java calls getOperType on that object, the override's value should come back. That confirms the callback routing still uses the virtual property and was not bypassed.

The outcome is a class with two clean layers. The first is a handful of private helpers, one pair per Java type, that know how to talk to JNI. The second is seven properties that only state which Java accessor they bind to. Adding another long or int field later means one getter line and one setter line with the right key, and there is no call width to get wrong.

@@ -2,8 +2,10 @@
  * Wraps a Java TagsReq object and exposes seven properties through JNI: four strings (ApkVersion,
  * Content, PkgName, Token), two ints (OperType, PlusType) and one long (Cycle). Each property
  * getter or setter calls the matching Java accessor, found by its "name.signature" string in the
- * shared static member table. The string properties share GetStringProperty and SetStringProperty
- * for reference conversion and cleanup, while the numeric ones pass primitives directly. For each
+ * shared static member table. Every accessor body goes through a shared helper chosen by Java
+ * type: GetStringProperty and SetStringProperty handle reference conversion and cleanup for the
+ * strings, GetInt32Property and SetInt32Property pass Java ints, and GetInt64Property and
+ * SetInt64Property pass Java longs, so the call width always matches the signature. For each
  * accessor there is an n_ callback with a lazily cached delegate, reached through the connector
  * name in its Register attribute, and GetSelf resolves the managed wrapper in every one of them.
  */
@@ -18,8 +20,8 @@
     public class TagsReq : global::Java.Lang.Object, global::Com.Galvorio.Hms.Core.Aidl.IMessageEntity
     {
         /// <summary>
-        /// Lookup table for the Java class; both string helpers and every numeric accessor resolve
-        /// their Java methods through it.
+        /// Lookup table for the Java class; the string, Int32 and Int64 helpers resolve every
+        /// accessor's Java method through it.
         /// </summary>
         internal static readonly JniPeerMembers _members = new XAPeerMembers("com/galvorio/hms/support/api/entity/push/TagsReq", typeof(TagsReq));
 
@@ -118,6 +120,48 @@
         }
 
         /// <summary>
+        /// Shared getter body for the int properties: id must name a Java method with the "()I"
+        /// signature, for example "getOperType.()I"; Java int maps directly to a managed int
+        /// through the Int32 call.
+        /// </summary>
+        static unsafe int GetInt32Property(TagsReq self, string id)
+        {
+            return _members.InstanceMethods.InvokeVirtualInt32Method(id, self, null);
+        }
+
+        /// <summary>
+        /// Shared setter body for the int properties: the single int argument travels by value in
+        /// a one-slot stack block, so unlike the string setter there is no reference to release.
+        /// </summary>
+        static unsafe void SetInt32Property(TagsReq self, string id, int value)
+        {
+            JniArgumentValue* args = stackalloc JniArgumentValue[1];
+            args[0] = new JniArgumentValue(value);
+            _members.InstanceMethods.InvokeVirtualVoidMethod(id, self, args);
+        }
+
+        /// <summary>
+        /// Shared getter body for the long properties: id must name a Java method with the "()J"
+        /// signature, for example "getCycle.()J"; the Int64 call is used because another call
+        /// width would not match a Java long.
+        /// </summary>
+        static unsafe long GetInt64Property(TagsReq self, string id)
+        {
+            return _members.InstanceMethods.InvokeVirtualInt64Method(id, self, null);
+        }
+
+        /// <summary>
+        /// Shared setter body for the long properties: value is typed long, so the one-slot stack
+        /// block always carries the full 64 bits, and there is no local reference to release.
+        /// </summary>
+        static unsafe void SetInt64Property(TagsReq self, string id, long value)
+        {
+            JniArgumentValue* args = stackalloc JniArgumentValue[1];
+            args[0] = new JniArgumentValue(value);
+            _members.InstanceMethods.InvokeVirtualVoidMethod(id, self, args);
+        }
+
+        /// <summary>
         /// Finds the managed wrapper for the Java object in a callback; DoNotTransfer leaves the
         /// reference owned by the Java caller.
         /// </summary>
@@ -240,21 +284,9 @@
         public virtual unsafe long Cycle
         {
             [Register("getCycle", "()J", "GetGetCycleHandler")]
-            get
-            {
-                // Uses the Int64 call because the Java getter returns long; another call width
-                // would not match the "()J" signature.
-                return _members.InstanceMethods.InvokeVirtualInt64Method("getCycle.()J", this, null);
-            }
+            get { return GetInt64Property(this, "getCycle.()J"); }
             [Register("setCycle", "(J)V", "GetSetCycle_JHandler")]
-            set
-            {
-                // The long is passed by value in a one-slot stack block, so there is no local
-                // reference to release.
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(value);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("setCycle.(J)V", this, args);
-            }
+            set { SetInt64Property(this, "setCycle.(J)V", value); }
         }
 
         // OperType
@@ -288,19 +320,9 @@
         public virtual unsafe int OperType
         {
             [Register("getOperType", "()I", "GetGetOperTypeHandler")]
-            get
-            {
-                // Java int maps directly to a managed int through the Int32 call.
-                return _members.InstanceMethods.InvokeVirtualInt32Method("getOperType.()I", this, null);
-            }
+            get { return GetInt32Property(this, "getOperType.()I"); }
             [Register("setOperType", "(I)V", "GetSetOperType_IHandler")]
-            set
-            {
-                // Single int argument in a one-slot stack block; a primitive needs no cleanup.
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(value);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("setOperType.(I)V", this, args);
-            }
+            set { SetInt32Property(this, "setOperType.(I)V", value); }
         }
 
         // PkgName
@@ -372,20 +394,9 @@
         public virtual unsafe int PlusType
         {
             [Register("getPlusType", "()I", "GetGetPlusTypeHandler")]
-            get
-            {
-                // Int32 call matching the "()I" signature of the Java getter.
-                return _members.InstanceMethods.InvokeVirtualInt32Method("getPlusType.()I", this, null);
-            }
+            get { return GetInt32Property(this, "getPlusType.()I"); }
             [Register("setPlusType", "(I)V", "GetSetPlusType_IHandler")]
-            set
-            {
-                // One int argument passed by pointer to the stack block, with no reference to free
-                // afterwards.
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(value);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("setPlusType.(I)V", this, args);
-            }
+            set { SetInt32Property(this, "setPlusType.(I)V", value); }
         }
 
         // Token
